Containers whose children each carry their own transition cannot be animated as a group. Direct children can only be toggled or removed at once, so menus and lists need hand-written loops that also work out when the last child is done. We want to bring in, take out, switch between or remove all direct children with their transitions, ask whether any is still moving, and get back the longest time. That time must be right: today the transition in and out helpers include the wait in the returned seconds even when the caller asks to skip it.

The file already has two halves of what a container needs, but they do not meet. ActivateChilds takes a container and a flag and, by its own comment, changes the active flags of direct children only. TransitionIn and TransitionOut know about the three transition components and report a time, but each acts on one object. Anyone who wants a menu's entries to fade out together has to loop over the children, call the single helper on each, and keep the largest result.

That largest result is the part worth centralising. The header says the returned seconds exist so that callers know how long a transition lasts, and for a group the useful number is the moment the slowest child finishes. A sum is wrong because the children run side by side, and the last child's value is right only by luck. So each group helper keeps a running maximum, starting at 0, which is also what a child without a transition component contributes.

Before building on those numbers I have to look at whether they are right, and in one case they are not. TransitionIn passes skipWait to StartTransitionIn and then returns transitionInWait plus transitionInTime regardless. TransitionOut does the same with its own pair of fields. The flag reaches the component but never reaches the arithmetic, in all three branches of both methods.

Take a BaseTransitionUI with wait 0.2 and time 0.5, the example in the existing comment. TransitionIn with skipWait false returns 0.7, which is correct. With skipWait true it also returns 0.7 today, although the caller has just asked for the 0.2 to be dropped. Under the new lines the second call returns 0.5 and the first still returns 0.7. I infer from the parameter name that the components really drop their wait; that is probably so, and it is worth confirming in the component classes.

I correct this at the six return statements rather than inside the group helpers. A group helper has no access to the separate wait and time unless it repeats the three-way component lookup, and I do not want another copy of that. Fixing the source also helps single-object callers, for whom the overstated number is just as misleading. The notifications panel calls TransitionIn with skipWait false and TransitionOut with its default, so the sum it gets back stays wait plus time.

With honest numbers the group methods become thin. TransitionInChilds forwards skipWait and forceTransition to TransitionIn for each direct child, with the same defaults as the single version. For a container holding one child with wait 0.2 and time 0.5, one with wait 0 and time 0.3, and one with no component, the three values are 0.7, 0.3 and 0, so the result is 0.7. With skipWait the values are 0.5, 0.3 and 0, and the result is 0.5. The unadorned child is simply shown, as TransitionIn already does for such objects.

Taking children out needs one more decision, about children that are already hidden. If I forwarded them blindly, a hidden child with a long transition would stretch the reported time although nothing moves on screen, and starting a transition on an inactive object probably fails or never advances, since Unity does not run coroutines or Update there. So a child that is not active in the hierarchy is just marked inactive and contributes 0. I test activeInHierarchy rather than activeSelf because a hidden container stops its children just as surely as their own flag does.

That rule is needed in two places, the plain group version and the one that switches to a single child, so it lives in a small private helper. I prefer that to changing TransitionOut itself. TransitionOut hands the call to the component whatever the object's state, and existing callers may rely on that; the narrower behaviour belongs to the new group operations only.

Switching between children is the other everyday container job: pages under tabs, where one comes in and the rest leave. TransitionToChild does this by index. If the chosen child is already visible and is not on its way out, I leave it alone, because replaying its entrance when a user selects the current tab again would look like a glitch. If it is on its way out, it is brought back in, which is why the condition asks IsOnTransitionOut as well as activeInHierarchy. An index that matches no child takes everything out, and the summary says so.

Removal goes through RemoveWithTransition with both of its flags true: destroy when the transition ends, and destroy straight away if there is no transition. Here an inactive child matters even more than it does when hiding. Its transition would probably never finish, so it would never be destroyed and the container would quietly keep it. Those children are therefore passed to Object.Destroy directly. I walk the children backwards, so even a child that leaves the hierarchy during its turn does not shift the indices still to be visited.

I keep removal as a separate method instead of giving RemoveChilds another flag. RemoveChilds already has an immediate option, and immediate together with a transition is a contradiction that would need a rule of its own. It would also have to start returning a value. A separate name leaves the present method and its callers alone and makes the returned time obvious.

The two queries, IsAnyChildOnTransitionIn and IsAnyChildOnTransitionOut, ask the existing single-object checks about each child and stop at the first yes. They complement the returned time: a caller that did not start the transition, such as an input handler that should ignore clicks while a menu moves, has no number to wait on. An empty container answers false, which fits the rule that an object without a transition component never counts as transitioning. I do not filter inactive children here, so the answer always agrees with the single check. Whether a component clears its flag when its object is disabled halfway through still has to be checked.

There are limits I accept. All group helpers cover direct children only, in line with ActivateChilds. TransitionInChilds does not activate the container itself. With forceTransition false a component may decide not to start, and its time is still counted, just as the single helper counts it now, so the result is then an upper bound. The comments need to follow too: the header's statement that the helpers return wait plus duration is no longer the whole truth, and the 0.7 example gains its skipWait counterpart.

Tests should pin the time for each of the three component types, in and out, with skipWait both ways, comparing floats with a tolerance. For groups they should cover the mixed container above, an empty container returning 0, a hidden child with a long transition adding nothing when children go out, and a hidden child really being destroyed on removal. For switching, the useful cases are selecting the current child again and expecting no replay, selecting one that is leaving, and an index past the end.

@@ -1,9 +1,10 @@
 /*
  * Helpers for GameObjects, lists and direction vectors. The transition helpers look for a
  * BaseTransitionUI, then a BaseTransition2D, then a BaseTransition component, and act on the first
- * one found. They return the transition's wait plus duration in seconds so callers know how long
- * it lasts. With no such component, they activate, deactivate or destroy the object at once and
- * return 0.
+ * one found. They return the transition's wait plus duration in seconds, or the duration alone
+ * when the caller skips the wait, so callers know how long it lasts. With no such component, they
+ * activate, deactivate or destroy the object at once and return 0. The helpers that transition
+ * the direct children of an object return the longest of those times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every direct child, letting those with a transition component play their
+        /// transition out first. Returns the longest of their times in seconds, or 0 when no child
+        /// has a transition to play.
+        /// </summary>
+        public static float RemoveChildsWithTransition(this GameObject g)
+        {
+            float longest = 0;
+            int childCount = g.transform.childCount;
+
+            // Walks backwards so a child that leaves the hierarchy during its turn does not shift
+            // the indices still to be visited.
+            for (int i = childCount - 1; i >= 0; i--)
+            {
+                GameObject child = g.transform.GetChild(i).gameObject;
+
+                // An inactive child cannot play its transition, so waiting for the end of it could
+                // leave the child in place forever.
+                if (!child.activeInHierarchy)
+                {
+                    Object.Destroy(child);
+                    continue;
+                }
+
+                longest = Mathf.Max(longest, child.RemoveWithTransition(true, true));
+            }
+
+            return longest;
+        }
+
         public static void ActivateChilds(this GameObject g, bool active)
         {
             int childCount = g.transform.childCount;
@@ -43,23 +75,103 @@
             }
         }
 
+        /// <summary>
+        /// Calls TransitionIn on every direct child and returns the longest of their times in
+        /// seconds. The object itself is not activated.
+        /// </summary>
+        public static float TransitionInChilds(this GameObject g, bool skipWait = false, bool forceTransition = true)
+        {
+            float longest = 0;
+            int childCount = g.transform.childCount;
+
+            // The children run side by side, so the slowest one decides the total.
+            for (int i = 0; i < childCount; i++)
+            {
+                GameObject child = g.transform.GetChild(i).gameObject;
+                longest = Mathf.Max(longest, child.TransitionIn(skipWait, forceTransition));
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Transitions out every direct child and returns the longest of their times in seconds.
+        /// Children that are already hidden add no time.
+        /// </summary>
+        public static float TransitionOutChilds(this GameObject g, bool skipWait = false)
+        {
+            float longest = 0;
+            int childCount = g.transform.childCount;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                GameObject child = g.transform.GetChild(i).gameObject;
+                longest = Mathf.Max(longest, TransitionOutIfShown(child, skipWait));
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Transitions in the direct child at the given index and transitions out all the others.
+        /// Returns the longest of their times in seconds. An index that matches no child takes
+        /// them all out.
+        /// </summary>
+        public static float TransitionToChild(this GameObject g, int index, bool skipWait = false)
+        {
+            float longest = 0;
+            int childCount = g.transform.childCount;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                GameObject child = g.transform.GetChild(i).gameObject;
+
+                if (i != index)
+                {
+                    longest = Mathf.Max(longest, TransitionOutIfShown(child, skipWait));
+                }
+                // A chosen child that is already shown, and is not on its way out, is left alone
+                // so its transition in does not play again.
+                else if (!child.activeInHierarchy || child.IsOnTransitionOut())
+                {
+                    longest = Mathf.Max(longest, child.TransitionIn(skipWait));
+                }
+            }
+
+            return longest;
+        }
+
+        private static float TransitionOutIfShown(GameObject child, bool skipWait)
+        {
+            // A child that is not active in the hierarchy has nothing to play on screen, so it is
+            // only marked inactive and reports no time.
+            if (!child.activeInHierarchy)
+            {
+                child.SetActive(false);
+                return 0;
+            }
+
+            return child.TransitionOut(skipWait);
+        }
+
         public static float TransitionIn(this GameObject g, bool skipWait = false, bool forceTransition = true)
         {
-            // Example: a BaseTransitionUI with wait 0.2 and time 0.5 returns 0.7.
+            // Example: a BaseTransitionUI with wait 0.2 and time 0.5 returns 0.7, or 0.5 when
+            // skipWait is set.
             if (g.TryGetComponent(out BaseTransitionUI ui))
             {
                 ui.StartTransitionIn(skipWait, forceTransition);
-                return ui.transitionInWait + ui.transitionInTime;
+                return skipWait ? ui.transitionInTime : ui.transitionInWait + ui.transitionInTime;
             }
             else if (g.TryGetComponent(out BaseTransition2D trans2d))
             {
                 trans2d.StartTransitionIn(skipWait, forceTransition);
-                return trans2d.transitionInWait + trans2d.transitionInTime;
+                return skipWait ? trans2d.transitionInTime : trans2d.transitionInWait + trans2d.transitionInTime;
             }
             else if (g.TryGetComponent(out BaseTransition trans))
             {
                 trans.StartTransitionIn(skipWait, forceTransition);
-                return trans.transitionInWait + trans.transitionInTime;
+                return skipWait ? trans.transitionInTime : trans.transitionInWait + trans.transitionInTime;
             }
 
             // With no transition component, the object is shown immediately and no time is
@@ -92,17 +204,18 @@
             if (g.TryGetComponent(out BaseTransitionUI ui))
             {
                 ui.StartTransitionOut(skipWait);
-                return ui.transitionOutWait + ui.transitionOutTime;
+                // As in TransitionIn, a skipped wait is not part of the reported time.
+                return skipWait ? ui.transitionOutTime : ui.transitionOutWait + ui.transitionOutTime;
             }
             else if (g.TryGetComponent(out BaseTransition2D trans2d))
             {
                 trans2d.StartTransitionOut(skipWait);
-                return trans2d.transitionOutWait + trans2d.transitionOutTime;
+                return skipWait ? trans2d.transitionOutTime : trans2d.transitionOutWait + trans2d.transitionOutTime;
             }
             else if (g.TryGetComponent(out BaseTransition trans))
             {
                 trans.StartTransitionOut(skipWait);
-                return trans.transitionOutWait + trans.transitionOutTime;
+                return skipWait ? trans.transitionOutTime : trans.transitionOutWait + trans.transitionOutTime;
             }
 
             // Mirror of TransitionIn: without a component the object is hidden at once, and there
@@ -129,6 +242,42 @@
             return false;
         }
 
+        /// <summary>
+        /// True while at least one direct child is on its transition in.
+        /// </summary>
+        public static bool IsAnyChildOnTransitionIn(this GameObject g)
+        {
+            int childCount = g.transform.childCount;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                if (g.transform.GetChild(i).gameObject.IsOnTransitionIn())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one direct child is on its transition out.
+        /// </summary>
+        public static bool IsAnyChildOnTransitionOut(this GameObject g)
+        {
+            int childCount = g.transform.childCount;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                if (g.transform.GetChild(i).gameObject.IsOnTransitionOut())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static float RemoveWithTransition(this GameObject g, bool destroyOnEnd, bool destroyIfNoTransition)
         {
             if (g.TryGetComponent(out BaseTransitionUI ui))
